After a search, loading more results can repeat matches already handed out once some shown rows have been deleted or moved to the block list, so removed members can reappear. Loading more should always continue with the matches not yet handed out.

A search puts its matches in searchedUserList, shows the first defaultPageSize of them, and lets GetSearchedAcquaintanceUserList supply the rest. That method derives its position from the number of rows currently in the list, divided by defaultPageSize and rounded down to a whole page. This only works while the shown rows are exactly the matches handed out so far. Deleting or blocking a shown row lowers that count, and searchedUserList probably still holds the removed row, since it is a separate collection filled by the search.

Take 25 matches with a page size of 20, the size both callers pass. With 20 rows shown, the present division gives page 1 and the last 5 matches follow, which is right. If three of those rows are removed first, 17 divided by 20 gives page 0, so the slice is matches 0 to 19 again: the 17 still on screen plus the three just removed, while the last 5 are not supplied. With the position remembered instead, it stands at 20 after the first slice, and the next slice is matches 20 to 24 whatever happened to the rows on screen.

I considered skipping by the exact shown count, but with 17 rows that starts at match 17 and still returns handed-out rows. It would also skip a match if a new member were inserted at the top. Dropping removed rows from searchedUserList as well would tie every removal path to the search. A running position needs neither, provided each new search resets it. Letting the search take its first slice through the same method keeps the two in step.

Loading more without search text does not go through this method, so the participant panel, which passes an empty string, keeps its behaviour. A test should search with 25 matches, remove three shown rows, load more, and expect only the last 5 to be added. It should also cover removing all 20 shown rows, and a second search starting again from its first match.

@@ -484,7 +484,9 @@
 			// Example: 25 matches with page size 20 show 20 rows and leave load-more enabled for
 			// the last 5.
 			UsersSearchResultCount = searchedUserList.Count;
-		    var viewUsers = searchedUserList.Take(defaultPageSize)?.ToList();
+			// A new search starts handing out its matches from the first one.
+			searchedUsersTaken = 0;
+			var viewUsers = GetSearchedAcquaintanceUserList(searchText);
             AddUsersInList(viewUsers);
 			IsExecuting = false;
 		}
@@ -543,12 +545,19 @@
 			AddUsersInList(users);
 		}
 
+		/// <summary>
+		/// How many matches of the last search were already handed out. It does not follow the
+		/// shown rows, because those also change when members are deleted, blocked or inserted.
+		/// </summary>
+		private int searchedUsersTaken;
+
 		private IEnumerable<UserSelectionViewModel> GetSearchedAcquaintanceUserList(string searchText)
 		{
-			// Example: 20 rows shown with page size 20 gives page 1, so the slice holds matches 20
-			// to 39.
-			var page = (GetLockedUserVMList().Count()) / defaultPageSize;
-			return searchedUserList.Skip(page * defaultPageSize).Take(defaultPageSize).ToList();
+			// Example: 25 matches with page size 20 give matches 0 to 19 first and 20 to 24 next,
+			// even if some of the first 20 rows were removed in between.
+			var slice = searchedUserList.Skip(searchedUsersTaken).Take(defaultPageSize).ToList();
+			searchedUsersTaken += slice.Count;
+			return slice;
 		}
 
 		/// <summary>
